A setting saved in the database under the same name as a built-in default is treated inconsistently. The full listing shows both entries, while the lookup by name returns the default and ignores what the user saved. A saved setting should replace the default of that name in both places, and the default should apply only when nothing is saved under its name. The original default must still be readable by name on request. Callers also need a filtered listing that takes in the defaults under the same rule; the existing filtered listing stays limited to stored rows.

There are two sources of settings here, the stored rows and the static DefaultSettings list, and the members that combine them disagree about which one wins. ListAll reads the rows and then appends every default without looking at names. GetModel by name walks DefaultSettings first and returns from there on a match, so the database is never asked about a name that also belongs to a default.

Take a database holding "Line1" and "Daily", with defaults "Daily" and "Manual". ListAll gives four entries today: Line1, the stored Daily, the default Daily and Manual. Anyone searching that list from the top for "Daily" lands on the stored row, yet GetModel("Daily", out st) returns the default. The same question gets two answers depending on the route taken.

I have to pick one winner, and the stored row is the sensible one. A default is what applies when nobody has chosen anything, and a saved row is somebody's choice. It also fits the rest of the program: several callers look a setting up with a predicate on its name, which goes to the base manager and sees only the stored row. Making the default win everywhere would mean hiding saved rows from ListAll, which would make user data disappear from view.

For ListAll I keep the order, rows first and defaults after, and leave out any default whose name is already stored. With the example it returns Line1, the stored Daily and Manual, three entries. If no names collide, the result is exactly what it is now. The default objects that do appear are still the same instances from the static list, which matters because there is code that recognises defaults by asking whether DefaultSettings contains the object.

The name comparison goes into one small helper, DefaultsNotStored, which collects the stored names in a HashSet and filters the defaults against it. The full listing and the new filtered one both need the rule, and writing it twice is how the present disagreement could come back. The set accepts a null name, so a row without a name does not break it.

Unnamed entries need a decision. A default with a null or empty name cannot sensibly be said to be replaced by a row that also lacks a name, because nothing ties the two together. The helper therefore always keeps unnamed defaults, which is what ListAll does with them now. Two defaults sharing a name with each other are also left alone; only a stored row pushes a default out.

GetModel by name turns round: it asks the database first and falls back to the default. GetModel("Daily", out st) then gives the stored row, GetModel("Manual", out st) still gives the default, and a name known to neither side returns whatever the base call returned, with st as the base left it. I check st for null as well as the returned flag, so a base call that reported success without a row would still reach the default.

The cost is that a lookup of a default now needs a database call where it needed none. If that read fails and is reported as false, the method goes on to the default and returns true. The alternative is to return false on any failed read, but then a default that can be read today without a database would stop being readable. The price is that a saved replacement can be missed during an outage. Exist keeps errors in LastException and reports false, so the base lookup probably does the same instead of throwing, but that still has to be checked.

Once a stored row wins, nothing would return the default it replaces except a manual search of the static list. A settings screen that wants to show or restore the built-in values needs that entry, so I add a static GetDefault that looks only at DefaultSettings. It hands out the shared entry itself, as GetModel already does for defaults, and its documentation says so. GetModel uses it for the fallback, and Exist uses it in place of its own search. The answer from Exist does not change, since it only asks whether the name is known to either side.

The filtered List returns stored rows only, and I leave that alone. Code that passes a predicate to it may well rely on getting rows it can update or delete. Adding defaults to its result would be a silent change for every such caller, so the combined version is a separate method, ListWithDefaults, and the comment on List points to it.

The subtle case in ListWithDefaults is a stored row that the filter rejects. Suppose the condition tests some field other than the name, the stored Daily fails it and the default Daily passes. Comparing only against the filtered rows would bring the default back, although the saved setting has replaced it. So the names have to come from all stored rows, which is why the method makes a second, unfiltered read. With the condition t.Name != "Daily" the example gives Line1 and Manual.

I considered a single unfiltered read with the predicate run in memory over everything. That saves a query, but database and in-memory comparison can differ, for example in letter case, and the stored part of the result could then differ from what List returns for the same condition. Keeping List for the rows avoids that. Only the defaults are tested with the compiled expression, because there is no other way to test them. The same difference in letter case could show in the replacement rule, which compares names exactly in memory; whether the database does so too depends on its collation and is worth checking.

A condition written for the database can throw in memory, for instance when it calls a method on a null name. Filling in null names, as the filtered List does for its rows, would modify the shared defaults, so I don't do that. The exception goes into LastException and the method returns false, in line with Exist. The matching defaults are gathered before any of them is added, so a throwing condition leaves only the stored rows in the list.

Tests should pin down the collision first: one stored Daily and a default Daily give a single entry from ListAll, the stored row from GetModel, and the default from GetDefault. Next come a default with no stored counterpart, a name known nowhere, and unnamed entries on both sides. For ListWithDefaults the important case is the rejected stored row whose default would pass the filter, along with a condition that throws. Because DefaultSettings is static, each test has to restore it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Adds an in-memory list of default settings on top of the database-backed settings manager.
- * Lookups by name and name checks look in DefaultSettings first and fall back to the database.
- * ListAll appends the defaults after the stored rows, and Update treats a default as already
- * saved. The filtered List leaves defaults out and replaces null names with empty strings.
+ * A stored row replaces the default of the same name: the lookup by name asks the database
+ * first and falls back to DefaultSettings, and ListAll appends only the defaults that no stored
+ * row replaces. GetDefault reads the default itself, and Update treats a default as already
+ * saved. The filtered List leaves defaults out and replaces null names with empty strings;
+ * ListWithDefaults is the filtered list that takes them in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
     {
         /// <summary>
         /// Static, so shared by every instance; nothing in this class writes its entries to the
-        /// database.
+        /// database. An entry gives way to a stored row of the same name in the lookup by name and
+        /// in the lists that include defaults.
         /// </summary>
         public static List<TMOSSetting> DefaultSettings = new List<TMOSSetting>();
 
 
         ///<summary>
         /// 查找所有数据
+        /// The stored rows, followed by the defaults that no stored row replaces.
         ///</summary>
         ///<param name="List">返回数据列表</param>
         ///<returns>是否成功</returns>
@@ -32,9 +36,8 @@
         {
             if (base.ListAll(out List))
             {
-                // Defaults come after the database rows, so a default with the same name as a
-                // stored row appears twice.
-                List.AddRange(DefaultSettings);
+                // Defaults come after the database rows; one whose name is stored is left out.
+                List.AddRange(DefaultsNotStored(List));
                 return true;
             }
             else return false;
@@ -43,24 +46,28 @@
 
         /// <summary>
         /// 查询某个实例
+        /// A stored row wins over a default with the same name.
         /// </summary>
         /// <param name="Name"></param>
         /// <param name="st"></param>
         /// <returns></returns>
         public bool GetModel(string Name, out TMOSSetting st)
         {
-            st = null;
-            // A default with the given name wins over a stored row of the same name.
-            foreach (var tmosSetting in DefaultSettings)
-            {
-                if (tmosSetting.Name == Name)
-                {
-                    st = tmosSetting;
-                    return true;
-                }
-            }
-
-            return GetModel(s => s.Name == Name, out st);
+            bool res = GetModel(s => s.Name == Name, out st);
+            if (res && st != null)
+            {
+                return true;
+            }
+
+            // A read reported as failed comes here too, so a default stays readable without the
+            // database.
+            if (GetDefault(Name, out TMOSSetting def))
+            {
+                st = def;
+                return true;
+            }
+
+            return res;
         }
 
 
@@ -82,6 +89,19 @@
 
 
         /// <summary>
+        /// Reads the default with the given name, whether or not a stored row replaces it.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="st">The shared entry itself, or null when there is none</param>
+        /// <returns>True when a default has that name</returns>
+        public static bool GetDefault(string Name, out TMOSSetting st)
+        {
+            st = DefaultSettings.Find(p => p.Name == Name);
+            return st != null;
+        }
+
+
+        /// <summary>
         /// 查询某个名字是否存在
         /// </summary>
         /// <param name="Name"></param>
@@ -91,7 +111,7 @@
         {
             try
             {
-                if (DefaultSettings.Exists(p => p.Name == Name))
+                if (GetDefault(Name, out _))
                 {
                     isExist = true;
                     return true;
@@ -118,6 +138,18 @@
         }
 
 
+        /// <summary>
+        /// The defaults whose name no row in stored has. Unnamed defaults are always kept, since
+        /// an unnamed row does not stand for any of them.
+        /// </summary>
+        static List<TMOSSetting> DefaultsNotStored(List<TMOSSetting> stored)
+        {
+            var storedNames = new HashSet<string>(stored.Select(s => s.Name));
+            return DefaultSettings
+                .Where(d => string.IsNullOrEmpty(d.Name) || !storedNames.Contains(d.Name))
+                .ToList();
+        }
+
         void SetPropertiesNotNull(List<TMOSSetting> list)
         {
             foreach (TMOSSetting t in list)
@@ -128,7 +160,7 @@
 
         /// <summary>
         /// Unlike ListAll, the filtered list holds only database rows, with null names set to
-        /// empty.
+        /// empty. Use ListWithDefaults to have the defaults filtered and included as well.
         /// </summary>
         public override bool List(Expression<Func<TMOSSetting, bool>> wherelumbda, out List<TMOSSetting> list)
         {
@@ -139,6 +171,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The stored rows that match, followed by the matching defaults that no stored row
+        /// replaces.
+        /// </summary>
+        public bool ListWithDefaults(Expression<Func<TMOSSetting, bool>> wherelumbda, out List<TMOSSetting> list)
+        {
+            if (!List(wherelumbda, out list))
+            {
+                return false;
+            }
+
+            // Compare with every stored row: one that the filter rejects still replaces its
+            // default.
+            if (!base.ListAll(out var stored))
+            {
+                return false;
+            }
+
+            try
+            {
+                var defaults = DefaultsNotStored(stored).Where(wherelumbda.Compile()).ToList();
+                list.AddRange(defaults);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A condition meant for the database can throw when it runs in memory.
+                LastException = e;
+                return false;
+            }
         }
     }
 }
